When a popup placed with GetScaledAndScrolledLocationOnScreen ends up in the wrong spot, nothing shows why: the method returns one rectangle and says nothing about how it got there. In debug builds, the debug output should show how each ancestor moved the location, what the page's scroll container holds, and whether the element had been laid out. The returned rectangle and release builds must not change.

GetScaledAndScrolledLocationOnScreen folds many contributions into two running numbers. For each ancestor it updates the location and multiplies scale, and for a ScrollView it also subtracts ScrollX and ScrollY. At the end it takes a fixed 60 off Y and returns a rectangle. If that rectangle is wrong, the caller cannot tell which ancestor, scroll offset or constant is to blame. The accumulated scale is harder still to notice, because the returned Rect uses plain element.Width and element.Height, so the scale never reaches the caller at all.

I want one debug line per ancestor, written after the scroll adjustment so that it holds the value carried into the next step, and one closing line written after the fixed offset so that it matches what is returned. A single summary at the end would be quieter, but it would only repeat the result and not show where it went off. Take a running location of (20, 450) on reaching a ScrollView at (0, 0) with scale 1 and a ScrollY of 300. Today it silently becomes (20, 150). With the trace, a Button without an AutomationId prints "[ScreenLocation] Button: (20, 150) after ScrollView at (0, 0), scale 1, scrolled by (0, 300), total scale 1". If nothing else shifts it, the closing line reports (20, 90), which makes the fixed 60 visible as well.

The closing line also covers a case that is easy to miss. A MAUI element reports -1 for Width and Height until it has been laid out, so calling this too early returns a rectangle of size -1 by -1 without comment. The new line prints "size -1 x -1, not laid out yet". I only report this and do not throw or correct it, since callers probably cope with the present value in their own way. The same line states the total scale and that it is not applied to the size, and it gives the page scroll container's position and vertical scroll, or "none" when there is no such container.

Both trace methods carry Conditional("DEBUG"), so a release build drops the calls along with the evaluation of their arguments, including the string built for the scroll container. That is why I build that string inside the call and not in a local variable. Debug.WriteLine suits this better than an injected logger, because a static extension class has no natural place to receive one. Elements are named by type, plus AutomationId when it is set, since several ancestors are likely to share a type.

The arithmetic and the return statement stay as they are, so a test should pin the same rectangle for a nested, scrolled element as before. With a trace listener attached in a debug build, it could also check for one line per ancestor plus the closing one, and for the layout remark on an element that was never measured. The output gets chatty if something calls this repeatedly during scrolling; the shared "[ScreenLocation]" prefix makes it easy to filter.

@@ -43,6 +43,9 @@
             
             // If scrollView then added Scrollview's offset to the accumulated location
             if (parent is ScrollView scrollView) { X -= scrollView.ScrollX; Y -= scrollView.ScrollY; }
+            
+            // Trace the running location, so a wrong result can be followed back to the ancestor that caused it
+            TraceLocationStep(element, parent, X, Y, scale);
         }
         
         // Try to get the parent CoreContentPage
@@ -63,7 +66,35 @@
         // Fixed vertical offset so a popup placed here lines up with the rendered element
         Y -= 60;
         
+        // Trace the final location; the container text is built inside the call so release builds skip it
+        TraceLocationResult(element, X, Y, scale,
+            contentPage?.ScrollContainer is { } container ? $"at ({container.X}, {container.Y}), scrolled by {container.ScrollY}" : "none");
+        
         // Return the final location and size
         return new Microsoft.Maui.Graphics.Rect(new Microsoft.Maui.Graphics.Point(X, Y), new Size(element.Width, element.Height));
     }
+    
+    // Names an element in the trace by its type, and by its AutomationId when it has one
+    private static string DescribeForTrace(VisualElement element) =>
+        string.IsNullOrEmpty(element.AutomationId) ? element.GetType().Name : $"{element.GetType().Name} '{element.AutomationId}'";
+    
+    // Writes the running location after one ancestor has been applied (debug builds only)
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void TraceLocationStep(VisualElement element, VisualElement parent, double x, double y, double scale)
+    {
+        // Only a ScrollView shifts the location by a scroll offset
+        string scroll = parent is ScrollView scrollView ? $", scrolled by ({scrollView.ScrollX}, {scrollView.ScrollY})" : "";
+        
+        System.Diagnostics.Debug.WriteLine($"[ScreenLocation] {DescribeForTrace(element)}: ({x}, {y}) after {DescribeForTrace(parent)} at ({parent.X}, {parent.Y}), scale {parent.Scale}{scroll}, total scale {scale}");
+    }
+    
+    // Writes the location and size that are about to be returned (debug builds only)
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void TraceLocationResult(VisualElement element, double x, double y, double scale, string scrollContainer)
+    {
+        // Width and Height are negative until the element has been laid out
+        string layout = element.Width < 0 || element.Height < 0 ? ", not laid out yet" : "";
+        
+        System.Diagnostics.Debug.WriteLine($"[ScreenLocation] {DescribeForTrace(element)}: result ({x}, {y}), size {element.Width} x {element.Height}{layout}, total scale {scale} (not applied to size), page scroll container {scrollContainer}");
+    }
 }
